In the customer transfer window, the lists can be narrowed by typing into many filter boxes, but a filled box looks just like an empty one. A user can forget a value typed in another tab and take a partial list for the complete one before transferring. Make any text filter that holds a value stand out, and return it to normal once it is emptied.

The constructor of frmTransfertClient finishes with two calls: ChargerTraduction for the English text, then Chargement for the data setup. Neither the step order described in its summary nor the body around those calls gives the filter boxes any visual state. The previews probably have a row of text boxes each, so a value left in one tab is easy to overlook from another. On an accounting transfer that matters, because a shortened list reads like a complete one.

The smallest useful answer is a background colour that follows the content of each text box. I attach one shared TextChanged handler to all the text filters of the invoices, sales journal, payments and entries tabs, and let it choose between Color.LightYellow and SystemColors.Window. A single handler is enough because the sender tells me which box changed. Using += leaves any filtering handler already attached in place. I prefer this to a summary label listing active filters, which would need layout space and wording in both languages, whereas a colour needs no translation.

The position of the call matters. The boxes only exist after InitializeComponent, so the wiring has to follow it. I also want it before Chargement: if that setup puts a value in a box or clears one, TextChanged fires and the colour is right from the start. Placing it between ChargerTraduction and Chargement satisfies both. The constructor summary spells out the order of steps, so it has to mention this new one. The menu opens the form with new frmTransfertClient(), and that signature does not move.

Take txtDateLstFactures. If the user types 2024 there today, nothing in the constructor reacts and the box keeps whatever background it already has. With the handler, the first character turns it light yellow and it stays so through 2024; deleting the last character makes the length 0 and brings back the window colour. A single space in txtClientLstFactures also counts as filled. I keep that on purpose, since a stray space is hard to see and may well affect the filtering. I test the length rather than trimming for that reason.

The combo box filters stay out of this. Their neutral choice is probably an item such as an "all" entry filled in during the data setup, and I would have to confirm it before deciding what counts as active. I also assume the text boxes use the standard window background, which is still to be checked in the designer, because emptying a box sets SystemColors.Window explicitly. A test should build the form, set and then clear the text of one box per tab, and compare BackColor after each step. It should also check that filling one box leaves its neighbours alone.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Construction order: the designer builds the controls first, then the grid sizes are
-        /// fixed, then the text is translated, then the data setup runs. Changing this order can
+        /// fixed, then the text is translated, then the text filters are set up to show when they
+        /// are filled, then the data setup runs. Changing this order can
         /// let designer values or later setup overwrite the steps before them.
         /// </summary>
         public frmTransfertClient()
@@ -230,6 +231,8 @@
             // Translation runs before Chargement. Any text Chargement sets on these controls is
             // written after the English labels and is not replaced by them.
             ChargerTraduction();
+            // Wired before Chargement so that any filter value it sets is highlighted as well.
+            PreparerFiltresTexte();
             Chargement();
         }
 
@@ -356,6 +359,43 @@
                 chkTotalPaiementParJour.Text = "Group payments by day";
             }
         }
+
+        /// <summary>
+        /// Attaches the highlight handler to every text filter of the invoices, sales journal,
+        /// payments and entries tabs. The combo box filters are not included.
+        /// </summary>
+        private void PreparerFiltresTexte()
+        {
+            TextBox[] filtres =
+            {
+                txtFactureLstFactures, txtDateLstFactures, txtReferenceLstFactures,
+                txtClientLstFactures, txtVendeurLstFactures, txtSousTotalLstFactures,
+                txtTPSLstFactures, txtTVPLstFactures, txtTotalLstFactures,
+                txtFactureJournalVente, txtProduitJournalVente, txtStockJournalVente,
+                txtVenteJournalVente, txtVenteMtnJournalVente, txtAchatJournalVente,
+                txtAchatMtnJournalVente,
+                txtFactureLstPaiements, txtReferenceLstPaiements, txtDateRefLstPaiements,
+                txtNumeroClientPaiement, txtClientLstPaiements, txtDatePayeLstPaiements,
+                txtMontantLstPaiements, txtUsagerLstPaiements,
+                txtNumeroInscription, txtFactureInscription, txtDateInscription,
+                txtClientInscription, txtNoCompteInscription, txtCompteInscription,
+                txtMontantInscription
+            };
+            foreach (TextBox filtre in filtres)
+            {
+                filtre.TextChanged += FiltreTexte_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Colours a text filter while it holds a value, spaces included, and gives it back the
+        /// plain window colour once it is empty.
+        /// </summary>
+        private void FiltreTexte_TextChanged(object sender, EventArgs e)
+        {
+            TextBox filtre = (TextBox)sender;
+            filtre.BackColor = filtre.Text.Length > 0 ? Color.LightYellow : SystemColors.Window;
+        }
         #endregion
     }
 }
